Saving a number range by document type can leave two rows for the same firm and type. The search for an existing row and the write that follows are independent steps, so two users saving the same new type at once can both find nothing and both insert. Later saves then only reach the newest row, and the other goes stale. Simultaneous saves of one type should end in a single row, with the later save updating it, and a failed save should leave nothing half done. Saves with a blank type must still insert, and the plain add must behave as it does today.

UpdateOrInsertNummernkreisAsync decides between update and insert by calling GetByFirmaAndTypAsync and acting on the answer. That lookup is a plain SELECT TOP 1 with no transaction and no lock hint, so its answer is only true for the instant it is read. Nothing stops another session from inserting a row with the same firma_id and DokumentTyp between the lookup and the write.

The gap is widest on the insert path. When the lookup returns null, the method hands over to AddNummernkreisAsync, and the comment there already says that this calls GetCtx again and opens a second connection while the first stays open. The check and the insert therefore run in different sessions. A transaction on the first connection could not cover the insert, and the firm is asked for twice, so in principle the lookup could use one firm and the insert another.

Take firm 7 and type "Rechnung" with no row yet, and two callers saving at the same moment. Under the present lines both lookups return null, both inserts go through, and the table holds two rows, say with ids 41 and 42. Because the lookup orders by Id DESC, every later save by type lands on 42. Row 41 stays behind with old values, and anything that reads all rows of the firm probably still presents it.

The update path has a smaller version of the same problem. If the found row is deleted between the lookup and ExecuteNonQueryAsync, the update touches nothing, its row count is ignored, and the method still returns the model as if it were saved.

I want the lookup and the write in one transaction on one connection, with the lookup holding its range until the commit. UPDLOCK makes two lookups for the same key exclude each other instead of both reading happily, and HOLDLOCK protects the range even when it is empty, which is exactly the case that matters here. A transaction alone at the default isolation level would not help, since a select that finds nothing locks nothing there.

With the same two callers, the first lookup takes the lock and returns null, and the second waits. The first inserts row 41 and commits. The second lookup then finds 41, sets model.ID to 41 and updates that row. One row remains, it carries the values of the later save, and both callers get a model with ID 41.

I considered a unique index on firma_id and DokumentTyp. It would be a good backstop, but it is a schema matter, it cannot be created while duplicates exist, and the losing caller would receive an exception instead of an update. A MERGE statement is no better a fit, because the insert and update SQL come from the builder's plans and I do not want to write the column list by hand. Raising the whole transaction to serializable would also work, but two lookups could then share the range and deadlock when both try to insert, so the hints on the one select are more precise.

The order of work needs care. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. BuildInsertAsync and BuildUpdateAsync receive only the connection and names, and they probably read column metadata through it. So I prepare both statements before BeginTransactionAsync. The price is that one of the two goes unused on each save; if the builder keeps its plans, which still has to be checked, that costs next to nothing, and it also keeps the time under lock short.

AddNummernkreisAsync and the insert branch should not drift apart, so I put the insert in two small private helpers: one fills a command from the insert plan, the other runs it and returns the generated id, or null when the scalar does not parse as an int. The first takes a command that the caller created, which leaves disposal with the caller's await using. AddNummernkreisAsync keeps its single connection without an explicit transaction, and it still assigns the ID only when an int comes back.

In the insert branch I assign model.ID after the commit, not before. If the commit fails, the caller's object does not carry an id for a row that was rolled back. The update branch still replaces the ID with the found one before the parameters are filled, because the update is keyed by it; a failing update therefore leaves that found ID on the model, just as it does now. Any exception before the commit disposes the transaction, which rolls it back.

A blank StrDokumentTyp keeps its meaning. For "  " the lookup returns null before it sends any SQL, so no range is locked and the save inserts, with the old lines and the new ones alike. Two simultaneous saves with a blank type still give two rows, which is right, since there is no key to match them on. Duplicates already in the table are left alone, and the row with the highest Id still wins.

Callers can notice that a second save of the same type now waits for the first. Without an index that covers firma_id and DokumentTyp, the server may lock more than the one key, so saves of other types could wait briefly too; for a table that presumably holds a few rows per firm I accept that. A lock wait can also end in a timeout or deadlock error from SqlClient, and I let it surface like any other database error. If some caller wraps the save in an ambient TransactionScope, starting a local transaction would conflict with it, and that is worth checking before release.

The direct add stays an unconditional insert, and I say so in its summary. It is outside the guarantee: it waits if it hits a range that a save by type holds, but afterwards it still inserts its own row. The repository is constructed from DatabaseSqlServer, and since neither the constructor nor any public signature changes, that code is unaffected.

A test needs a real SQL Server database, because the behaviour lives in the locks. It should start two saves for the same firm and new type in parallel and assert that one row exists and that both models carry its ID. Further cases should cover a second save of a known type updating in place, a blank type inserting each time, the same type in two firms giving two rows, and an insert that the database rejects leaving no row and the model's ID untouched.

@@ -3,7 +3,8 @@
  * from the provider and map each row with SqlModelMapper. Writes first stamp the model with firm
  * and user id from GetCtx, then run insert or update SQL produced by the shared
  * SqlAutoCommandBuilder instance. UpdateOrInsertNummernkreisAsync looks up an existing row by firm
- * and document type, updates it when found, and otherwise delegates to AddNummernkreisAsync.
+ * and document type, updates it when found, and otherwise inserts a new one. Lookup and write share
+ * one connection and one transaction, so simultaneous saves of a type do not create two rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,7 @@
     /// <summary>
     /// SQL Server-Implementierung von <see cref="INummernkreiseRepository"/>.
     /// Liest/schreibt direkt in dbo.Nummernkreise.
+    /// Beim Speichern nach Dokumenttyp laufen Suche und Schreiben in einer Transaktion.
     /// Liefert Nummernkreis-Daten für eine Firma (firma_id aus Local-Context).
     /// </summary>
     public class SqlNummernkreiseRepository : INummernkreiseRepository
@@ -98,6 +100,10 @@
             return SqlModelMapper.Map<Nummernkreis>(r);
         }
 
+        /// <summary>
+        /// Always inserts and does not look for a row with the same document type. Use
+        /// <see cref="UpdateOrInsertNummernkreisAsync"/> to keep one row per type.
+        /// </summary>
         public async Task<Nummernkreis> AddNummernkreisAsync(Nummernkreis nummernkreis)
         {
             if (nummernkreis is null) throw new ArgumentNullException(nameof(nummernkreis));
@@ -110,17 +116,15 @@
 
             await using var con = _connectionFactory();
             await con.OpenAsync();
-            var plan = await _builder.BuildInsertAsync<Nummernkreis>(con, "Nummernkreise");
-
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = plan.Sql;
-            plan.FillParams(cmd, nummernkreis, ctx);
+
+            await using var cmd = con.CreateCommand();
+            await PrepareInsertAsync(con, cmd, nummernkreis, ctx);
 
             // ID is set only when the built insert yields a scalar that parses as an int.
             // Otherwise the model keeps whatever ID it had.
-            var scalar = await cmd.ExecuteScalarAsync();
-            if (scalar != null && int.TryParse(scalar.ToString(), out int newId))
-                nummernkreis.ID = newId;
+            var newId = await ExecuteInsertAsync(cmd);
+            if (newId.HasValue)
+                nummernkreis.ID = newId.Value;
 
             return nummernkreis;
         }
@@ -128,6 +132,9 @@
         /// <summary>
         /// Matches on StrDokumentTyp within the firm rather than on the model's ID. A found row's
         /// ID replaces the caller's ID before the update runs.
+        /// The lookup locks the firm/type range until the commit. A second save of the same type
+        /// waits for the first one and then updates its row instead of inserting another.
+        /// An exception before the commit rolls everything back.
         /// </summary>
         public async Task<Nummernkreis> UpdateOrInsertNummernkreisAsync(Nummernkreis model)
         {
@@ -140,40 +147,90 @@
             await using var con = _connectionFactory();
             await con.OpenAsync();
 
+            // Both statements are prepared before the transaction starts: the builder only gets the
+            // connection, and SqlClient rejects commands that do not carry a pending transaction.
+            await using var insertCmd = con.CreateCommand();
+            await PrepareInsertAsync(con, insertCmd, model, ctx);
+            var updatePlan = await _builder.BuildUpdateAsync<Nummernkreis>(con, "Nummernkreise", "id", "firma_id");
+
+            await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+
             // Treffer: gleicher Nummernkreis-Typ in dieser Firma?
-            var existing = await GetByFirmaAndTypAsync(con, ctx.firma_id, model.StrDokumentTyp);
+            var existing = await GetByFirmaAndTypAsync(con, tx, ctx.firma_id, model.StrDokumentTyp);
             if (existing != null)
             {
                 model.ID = existing.ID;
 
                 // The update is keyed by the id and firma_id columns, and model.ID is passed as
                 // the key value.
-                var updatePlan = await _builder.BuildUpdateAsync<Nummernkreis>(con, "Nummernkreise", "id", "firma_id");
-                await using var cmd = con.CreateCommand();
-                cmd.CommandText = updatePlan.Sql;
-                updatePlan.FillParams(cmd, model, ctx, model.ID);
-                await cmd.ExecuteNonQueryAsync();
+                await using var updateCmd = con.CreateCommand();
+                updateCmd.Transaction = tx;
+                updateCmd.CommandText = updatePlan.Sql;
+                updatePlan.FillParams(updateCmd, model, ctx, model.ID);
+                await updateCmd.ExecuteNonQueryAsync();
+                await tx.CommitAsync();
 
                 return model;
             }
 
-            // AddNummernkreisAsync calls GetCtx again and opens its own second connection, while
-            // this method's connection stays open until return.
-            return await AddNummernkreisAsync(model);
+            insertCmd.Transaction = tx;
+            var newId = await ExecuteInsertAsync(insertCmd);
+            await tx.CommitAsync();
+
+            // Set after the commit, so the model never carries the ID of a rolled back row.
+            if (newId.HasValue)
+                model.ID = newId.Value;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Fills the command with the built insert SQL and the model's values. Must run before a
+        /// transaction is started on the connection. The caller owns and disposes the command.
+        /// </summary>
+        private async Task PrepareInsertAsync(
+            SqlConnection con,
+            SqlCommand cmd,
+            Nummernkreis model,
+            SqlAutoCommandBuilder.SqlRepoContext ctx)
+        {
+            var plan = await _builder.BuildInsertAsync<Nummernkreis>(con, "Nummernkreise");
+            cmd.CommandText = plan.Sql;
+            plan.FillParams(cmd, model, ctx);
+        }
+
+        /// <summary>
+        /// Runs a prepared insert and returns the new ID, or null when the insert yields no scalar
+        /// that parses as an int.
+        /// </summary>
+        private static async Task<int?> ExecuteInsertAsync(SqlCommand cmd)
+        {
+            var scalar = await cmd.ExecuteScalarAsync();
+            if (scalar != null && int.TryParse(scalar.ToString(), out int newId))
+                return newId;
+
+            return null;
         }
 
         /// <summary>
         /// A blank document type returns null, which makes the caller insert. If several rows share
         /// a type, the one with the highest Id is returned.
-        /// </summary>
-        private static async Task<Nummernkreis?> GetByFirmaAndTypAsync(SqlConnection con, int firma_id, string strDokumentTyp)
+        /// UPDLOCK and HOLDLOCK keep the range locked until the transaction ends, even when no row
+        /// is found.
+        /// </summary>
+        private static async Task<Nummernkreis?> GetByFirmaAndTypAsync(
+            SqlConnection con,
+            SqlTransaction tx,
+            int firma_id,
+            string strDokumentTyp)
         {
             if (string.IsNullOrWhiteSpace(strDokumentTyp)) return null;
 
             await using var cmd = con.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"
 SELECT TOP 1 *
-FROM dbo.Nummernkreise
+FROM dbo.Nummernkreise WITH (UPDLOCK, HOLDLOCK)
 WHERE firma_id = @firma_id AND DokumentTyp = @typ
 ORDER BY Id DESC;
 ";
